The Slot58 phoenix step does not reliably hand control back when its own spin's show is over. If the wild animation is shorter than the remaining half of the phoenix animation, the step completes while the phoenix is still playing. Whether it completes also depends on the plan kept from an earlier spin, so a spin without a phoenix can be left waiting, and a plan that finishes immediately can complete the step twice. Each run that has a response should complete exactly once: straight away without a phoenix, otherwise when both animations have ended. Wilds should still begin midway through the phoenix.

Run takes a reference on the awaiter and owes exactly one release for it. At present that release can come from two places: the Done event of the action built when a phoenix is found, and a check after the loop that looks at _actionActivator. I see two faults in this arrangement. One is about who releases, the other about when, and both come down to the step not ending with the show it started.

The first fault is that the check after the loop reads a field that outlives the run. _actionActivator stays set between runs, so when no phoenix lands the condition is judging whichever plan was started some spins ago. If that old action is done, the awaiter is released and everything looks right. If it is not done, nothing releases the reference, because this run has attached no Done handler of its own.

I expect that to be rare, since the flow probably waits for the previous plan before another spin stops. Still, an action can be left unfinished if its frame pulse stops driving it, and then the next spin without a phoenix waits on something that has nothing to do with it. The question the code needs answered is whether this run started a plan, and the field cannot answer that.

The same check also goes wrong in the other direction. Suppose a phoenix lands and the action completes inside Start, which may be possible when the enter action and the wild plan both have zero duration. Done then releases the awaiter, the loop breaks, and the check finds IsDone true and releases it again. One reference has been given back twice, which could end the step for some other holder too early.

The second fault is in the timing. The delay begins as the duration of the "anim" state's enter action and is halved as soon as the wild plan has any duration. The sequence therefore lasts half the phoenix animation plus the wild plan. That covers the phoenix only when the plan is at least as long as the other half, and nothing in the code ensures that it is.

Take an enter action of 1000 ms and a wild plan of 300 ms. Today the delay becomes 500 ms, the sequence ends at 800 ms, and the awaiter is released with 200 ms of phoenix still to play. With the new calculation the delay is still 500 ms and the wilds still run from 500 to 800 ms, but a remainder of 1000 - 500 - 300 = 200 ms is appended, so Done comes at 1000 ms.

Now take the case the present comment describes, 1000 ms and 800 ms. The delay is 500 ms and the sequence ends at 1300 ms. The remainder works out at -300, so no tail is added and the result is the same as before. With a plan of zero duration the delay stays at the full 1000 ms, the remainder is 0, and again nothing is added. Only the short plans change.

I considered lengthening the delay so that a short plan ends together with the phoenix, which would give 700 ms in the first example. It needs only one action, but it moves the start of the wilds, and the existing comment is explicit that they begin midway through the phoenix animation. Waiting at the end leaves that start alone and only moves the moment of release, which is the thing that is wrong.

For the tail I wrap the existing two-part sequence in another SequenceInterval with an EmptyIntervalAction behind it. Both types are already used here and the constructor is already called with two actions, so I do not depend on a three-argument form. I also settle the delay's duration before the sequence is constructed. Today it is halved afterwards, which works only if the sequence reads its children's durations late, and there is no reason to lean on that.

For the release I considered a local flag set when the plan starts and tested after the loop. That would cure the stale read, but it keeps two release points on one path and a loop whose body does all the work. Asking first whether a phoenix landed is clearer. If it did not, Run releases and returns. If it did, Done is the only thing that releases. The two paths cannot both happen, so once per run follows from the structure, assuming Done is raised once whenever the action completes, which the present code relies on as well.

I keep the AddRef before that question and do not skip it for spins without a phoenix. A balanced AddRef and Release may be what lets the awaiter notice that it has nothing left to wait for, so dropping the pair could change how the runner proceeds. A null response still leaves the awaiter untouched, as its comment says.

The search becomes HasPhoenixLanded, with the icon number 2 as a named constant, and it still looks only at the last reel and stops at the first match. Building the timed action becomes CreatePhoenixAction. Both read GameStateMachine.Stop.CurrentResponse themselves, as the current body already does for ViewReels. The builder still receives the response's own ViewReels, so any wilds it fills in still reach the response. The order also holds: the scene is initialized, the popup message is sent, the plan is built and started, and then the state event goes out.

The _actionActivator field stays as the holder of the running plan, but it no longer takes part in the release decision. Its comment should say that it may belong to an earlier spin, so that nobody reads it as the state of the current run again. The header sentence saying the awaiter is released when the plan ends also becomes false for short plans, so it has to speak of both animations ending.

Tests should pin the release count and its moment. A run without a phoenix, following one whose action never finished, should release once and immediately. A run with zero durations should release once, not twice. With 1000 ms and 300 ms the release should come at 1000 ms with the wilds starting at 500 ms, and with 1000 ms and 800 ms it should come at 1300 ms. A null response should leave the awaiter with neither a reference nor a release.

@@ -2,7 +2,7 @@
  * Plays the Slot58 phoenix wild sequence as a runner step after a spin stops. If the last reel of
  * the current response holds icon 2, it shows the "wild_phoenix" scene and sends a popup-opened
  * message. It then enters the scene's "anim" state and times a wild animation plan from
- * Slot58ActionPlanBuilder against that state, releasing the awaiter when the plan ends. Load has
+ * Slot58ActionPlanBuilder against that state, releasing the awaiter once both have ended. Load has
  * to come before Initialize, because Initialize reads the game environment that Load stores.
  * Subscribe hooks a reset of the phoenix scene to every entry into MakeRequest.
  */
@@ -29,13 +29,16 @@
 {
     internal class Slot58WildActivatorComponent : CommonWildActivatorComponent, IRunnerComponent
     {
+        private const int PhoenixWildIcon = 2;
+
         private IGameConfig _gameConfig;
         private ControlNode _phoenixScene;
         private Slot58ActionPlanBuilder _actionPlanBuilder;
         private GameEnvironment _gameEnvironment;
         /// <summary>
-        /// Holds the plan started by the most recent Run. It stays set between runs and is cleared
-        /// only on Unload.
+        /// Holds the plan started by the most recent Run that found a phoenix. It stays set between
+        /// runs and is cleared only on Unload, so it may belong to an earlier spin and must not
+        /// decide when the current run releases its awaiter.
         /// </summary>
         private ActionActivator _actionActivator;
 
@@ -78,10 +81,57 @@
             _actionPlanBuilder = _gameEnvironment.GetActionPlanBuilder<Slot58ActionPlanBuilder>();
         }
 
+        private bool HasPhoenixLanded()
+        {
+            var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
+            // Only the last reel is searched, and the loop stops at the first match.
+            var lastReel = viewReels[viewReels.Count - 1];
+            foreach (var icon in lastReel)
+            {
+                if (icon == PhoenixWildIcon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ResetPhoenixScene()
         {
             _phoenixScene.StateMachine.SendEvent(new ParamEvent<string>("empty"));
             _phoenixScene.Deinitialize();
+        }
+
+        private SequenceInterval CreatePhoenixAction(Monosyne.Fsm.AbstractState animState)
+        {
+            var response = GameStateMachine.Stop.CurrentResponse;
+            // The response's own ViewReels are passed in, so any reels the builder fills with
+            // wilds are changed in the response too.
+            var wildActionPlan =
+                _actionPlanBuilder.BuildWildAnimation(response.WinLines, response.ViewReels, _gameConfig.RegularSpinConfig, _gameEnvironment.RegularSpinSoundModel);
+            var phoenixDuration = animState.EnterAction.DurationInMilliseconds;
+            var wildDuration = wildActionPlan.DurationInMilliseconds;
+            // When the wild plan has any duration, the wilds begin midway through the phoenix
+            // animation. For example, an 1000 ms enter action gives a 500 ms delay.
+            var delay = new EmptyIntervalAction(0)
+            {
+                DurationInMilliseconds = wildDuration > 0 ? phoenixDuration / 2 : phoenixDuration
+            };
+            var action = new SequenceInterval(delay, wildActionPlan);
+            var remaining = phoenixDuration - delay.DurationInMilliseconds - wildDuration;
+            if (remaining <= 0)
+            {
+                return action;
+            }
+
+            // The wilds end before the phoenix does, so the rest of its animation is waited out.
+            // For example, 1000 ms with a 300 ms plan leaves 200 ms.
+            var tail = new EmptyIntervalAction(0)
+            {
+                DurationInMilliseconds = remaining
+            };
+            return new SequenceInterval(action, tail);
         }
 
         protected override IReelAnimationActivator CreateWildActivator(GameEnvironment gameEnvironment, Monosyne.Components.GameComponent[][] wilds,
@@ -98,53 +148,23 @@
             var response = GameStateMachine.Stop.CurrentResponse;
             if (response != null)
             {
-                // The reference taken here has to be released once, either by the plan's Done
-                // event or by the check after the loop.
+                // The reference taken here has to be released once, either right below when no
+                // phoenix landed or by the Done event of the action started in this run.
                 awaiter.AddRef();
-                var phoenixWild = 2;
-                var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
-                // Only the last reel is searched, and the loop stops at the first match.
-                var lastReel = viewReels[viewReels.Count - 1];
-                foreach (var icon in lastReel)
+                if (!HasPhoenixLanded())
                 {
-                    if (icon == phoenixWild)
-                    {
-                        _phoenixScene.Initialize();
-                        MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-                        var currentState = _phoenixScene.StateMachine.FindStateById<Monosyne.Fsm.AbstractState>("anim");
-                        // The response's own ViewReels are passed in, so any reels the builder
-                        // fills with wilds are changed in the response too.
-                        var syncWildActionPlan =
-                            _actionPlanBuilder.BuildWildAnimation(response.WinLines, response.ViewReels, _gameConfig.RegularSpinConfig, _gameEnvironment.RegularSpinSoundModel);
-                        // The delay starts as the duration of the "anim" state's enter action.
-                        // When the wild plan has any duration, the delay is halved. For example,
-                        // an 1000 ms enter action with an 800 ms plan gives a 500 ms delay, so the
-                        // wilds begin midway through the phoenix animation.
-                        var delay = new EmptyIntervalAction(0)
-                        {
-                            DurationInMilliseconds = currentState.EnterAction.DurationInMilliseconds
-                        };
-                        var action = new SequenceInterval(delay, syncWildActionPlan);
-                        if (syncWildActionPlan.DurationInMilliseconds > 0)
-                        {
-                            delay.DurationInMilliseconds = delay.DurationInMilliseconds / 2;
-                        }
-
-                        action.Done += awaiter.Release;
-                        _actionActivator = new ActionActivator(_scene.GetFramePulse(), action);
-                        _actionActivator.Start();
-                        _phoenixScene.StateMachine.SendEvent(new ParamEvent<string>(currentState.Id));
-                        break;
-                    }
+                    awaiter.Release();
+                    return;
                 }
 
-                // This releases the awaiter when no activator has been started yet, or when the
-                // stored activator's action has already finished, as it has after a previous run
-                // when no phoenix landed this time.
-                if (_actionActivator == null || _actionActivator.Action.IsDone)
-                {
-                    awaiter.Release();
-                }
+                _phoenixScene.Initialize();
+                MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
+                var currentState = _phoenixScene.StateMachine.FindStateById<Monosyne.Fsm.AbstractState>("anim");
+                var action = CreatePhoenixAction(currentState);
+                action.Done += awaiter.Release;
+                _actionActivator = new ActionActivator(_scene.GetFramePulse(), action);
+                _actionActivator.Start();
+                _phoenixScene.StateMachine.SendEvent(new ParamEvent<string>(currentState.Id));
             }
         }
     }
